The invoices screen has a search field over a list, but the fragment never deals with the soft keyboard. Once the user taps into the search field, the keyboard stays up when they press the keyboard's search key and when they start scrolling. It can also stay open after they leave the screen. This hides a large part of the list they just filtered.

The keyboard should be dismissed and the field unfocused in three cases: when the user confirms the search, when they begin dragging the list, and when the screen is paused. The typed search term should be left untouched.

Today `OnViewCreated` looks up the `TextInputEditText` and the `MvxRecyclerView` and gives the list a vertical `LinearLayoutManager`. It then binds the field's `Text` to `SearchTerm` and its `Hint` to `SearchPlaceHolder`. Nothing subscribes to the field's editor action, nothing listens to the list's scroll state, and there is no `OnPause` or `OnDestroyView` override. Whatever happens to the keyboard is left entirely to the platform and to the layout's defaults. The fragment itself never hides it.

The cause is simple. The search term is bound with the default binding mode, which for a text field is probably two-way. So the view model most likely filters `Invoices` while the user types, and no explicit submit step exists where the keyboard could be closed.

Take a user who types "2023" and presses the search key. Under the present lines the text reaches `SearchTerm` and the list refreshes through the one-way `ItemsSource` binding, but the keyboard stays where it is. If they then drag the list upward, it scrolls behind the open keyboard. With the new lines, pressing search (or done) sets `e.Handled` to true, hides the keyboard through `InputMethodManager` and clears focus from the field. Dragging the list with the keyboard up does the same on the first `ScrollStateDragging` callback. In both cases "2023" stays in the field and `SearchTerm` is not touched.

I want one private helper that does the hiding, and three triggers that call it. The helper returns early unless the search field exists and has focus. That makes it harmless from `OnPause` and from scroll callbacks that fire when the user never typed anything. It gets the manager from `Activity` with a safe cast. It uses the fully qualified `Android.Content.Context.InputMethodService`, because inside a fragment `Context` is also a property. For the list I use a small nested `RecyclerView.OnScrollListener` subclass that holds the fragment and reacts only to the dragging state. I skip programmatic scrolls and settling, so adapter updates after a filter change do not close a keyboard the user is still typing into. A nested listener keeps the logic next to the helper it calls, and the helper can stay private.

The editor action handler matters for actions other than search. The generated Xamarin event args start with `Handled` set to true, so a handler that only reacted to search would swallow every other action. I therefore set `Handled` from the action itself: true for `ImeAction.Search` and `ImeAction.Done`, false otherwise. I also set the field's `ImeOptions` to `ImeAction.Search` so the key shows the search glyph. The layout probably already keeps the field single-line, which the action key needs; that still has to be checked.

Because the fragment is added to the back stack, its view can be destroyed and recreated while the fragment instance lives on. So the field, the list and the listener are kept in fields. `OnDestroyView` unsubscribes the editor action, removes the scroll listener and nulls all three before calling the base. A recreated view then gets exactly one subscription, and the fragment does not hold on to dead views. `OnPause` hides the keyboard before calling the base, so navigating away with the field focused does not carry the keyboard onto the previous screen. The toolbar handling in `OnResume` and all the existing bindings stay as they are, and the binding set is still applied last.

A test should check several things. Pressing the search key with text entered dismisses the keyboard, clears focus and keeps the text and the filtered list. Pressing an action such as next still reaches the default handling. Dragging the list with the field focused hides the keyboard, while a refresh of `Invoices` does not. Going back and returning to the screen leaves a single working subscription. Pausing with the keyboard open closes it.

@@ -6,6 +6,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.TextField;
 using Selnoren.Droid.Shared.Adapters.DefinitionV2;
@@ -23,6 +24,10 @@
     [BuildingBlockFragmentPresentation(typeof(MainViewModel), AddToBackStack = true)]
     public class InvoicesFragment : BaseFragment<InvoicesViewModel>
     {
+        private TextInputEditText _tietSearch;
+        private MvxRecyclerView _mvxRecycler;
+        private HideKeyboardOnScrollListener _hideKeyboardOnScrollListener;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_invoices;
         public override void OnResume()
         {
@@ -39,6 +44,16 @@
             var tietSearch = view.FindViewById<TextInputEditText>(Resource.Id.tietSearch);
             var mvxRecycler = view.FindViewById<MvxRecyclerView>(Resource.Id.mvxRecycler);
             mvxRecycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+
+            // The keyboard is dismissed when the search is confirmed or the user starts dragging
+            // the list, so the filtered invoices are not hidden behind it.
+            _tietSearch = tietSearch;
+            _tietSearch.ImeOptions = ImeAction.Search;
+            _tietSearch.EditorAction += OnSearchEditorAction;
+            _mvxRecycler = mvxRecycler;
+            _hideKeyboardOnScrollListener = new HideKeyboardOnScrollListener(this);
+            _mvxRecycler.AddOnScrollListener(_hideKeyboardOnScrollListener);
+
             // The adapter is given the fragment's binding context; the cast throws if that context
             // is not an IMvxAndroidBindingContext.
             var adapter = new DefaultModelsDefinitionAdapter((IMvxAndroidBindingContext)BindingContext);
@@ -61,5 +76,57 @@
             // None of the bindings above take effect until Apply is called.
             set.Apply();
         }
+
+        public override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_tietSearch != null)
+                _tietSearch.EditorAction -= OnSearchEditorAction;
+            if (_mvxRecycler != null && _hideKeyboardOnScrollListener != null)
+                _mvxRecycler.RemoveOnScrollListener(_hideKeyboardOnScrollListener);
+            _tietSearch = null;
+            _mvxRecycler = null;
+            _hideKeyboardOnScrollListener = null;
+            base.OnDestroyView();
+        }
+
+        private void OnSearchEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Other actions are left unhandled so their default behaviour still applies.
+            e.Handled = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                HideKeyboard();
+        }
+
+        private void HideKeyboard()
+        {
+            if (_tietSearch == null || !_tietSearch.HasFocus)
+                return;
+            var inputMethodManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_tietSearch.WindowToken, HideSoftInputFlags.None);
+            _tietSearch.ClearFocus();
+        }
+
+        private class HideKeyboardOnScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly InvoicesFragment _fragment;
+
+            public HideKeyboardOnScrollListener(InvoicesFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _fragment.HideKeyboard();
+            }
+        }
     }
 }
